When creating a new batch of components, the dialog accepts a count of 0 or a negative number and stores it, leaving a meaningless batch. Such a count should be refused with a notice, the window staying open and the count ready to retype. Editing an existing batch should behave as before.

For a new batch, OK only requires the count to parse as an integer, and then writes it straight into Gc_PlSums. Parsing says nothing about range, so 0 and -3 are both as acceptable as 5. A batch of no components, or of minus three, makes no sense, and whatever later reads that number probably expects at least one. The dialog is the place where the person who typed it can still correct it.

The rule belongs in OK_Click, just before the count is stored. I could make IsInteger itself refuse small numbers, but its name promises only a parse and the start value has to be an integer too; a start value of 0 may well be legitimate. The visibility of txtSl already tells a new batch from an existing one, so I read it once and use it for both the range check and the store. When an existing batch is edited the box is collapsed, and complaining about a number the user can neither see nor change would trap them in the window, so the check stays out of that mode.

With a new batch and "0" in the box, the present lines set Gc_PlSums to 0 and close. With the new lines, a notice says the number must be greater than 0, the text in txtSl is focused and selected, and the handler returns before touching the model or keepOpen. " 5 " still converts to 5, is stored and closes the window. The conversion itself is safe at that point, because OK already insists that the count parses.

A test should pin down the boundary: 1 is stored, while 0 and -3 leave Gc_PlSums unassigned by the handler and the window open. It should also confirm that with the box collapsed, a parsed 0 still lets OK close without writing the count. I set no upper limit, since nothing here suggests one. The summary at the top describes what OK demands, so it has to mention the new minimum.

@@ -3,7 +3,8 @@
  * parameters through TransParameterManager and then calls LoadData. For a new batch, LoadData
  * builds a model tied to the "Gc_Class" parameter's ID and shows the count box; otherwise it binds
  * the "GcPl" parameter and collapses that box. OK requires the start value and the count to parse
- * as integers, stores the count only for a new batch, and closes. The name and start-value
+ * as integers and the count of a new batch to be at least 1, stores the count only for a new
+ * batch, and closes. The name and start-value
  * handlers switch the OK button.
  */
 using System;
@@ -113,12 +114,22 @@
                 return;
             };
 
+            // Only a new batch, whose count box is visible, takes the count from the text, so only
+            // there is a count below 1 refused; trimming matches IsInteger, so " 5 " stores 5.
+            bool isNewPl = this.txtSl.Visibility == System.Windows.Visibility.Visible;
+            int sl = Convert.ToInt32(this.txtSl.Text.Trim());
+            if (isNewPl && sl < 1)
+            {
+                System.Windows.MessageBox.Show("数量必须大于0！", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                this.txtSl.Focus();
+                this.txtSl.SelectAll();
+                return;
+            }
+
             Gc_PlModelBase model = this.DataContext as Gc_PlModelBase;
-            // Only a new batch, whose count box is visible, takes the count from the text;
-            // trimming matches IsInteger, so " 5 " stores 5.
-            if (this.txtSl.Visibility == System.Windows.Visibility.Visible && model != null)
-            {
-                model.Gc_PlSums = Convert.ToInt32(this.txtSl.Text.Trim());
+            if (isNewPl && model != null)
+            {
+                model.Gc_PlSums = sl;
             }
             this.keepOpen = false;
             this.Close();
